Each database slot has one settings object that all callers share, and nothing guards its members. The optional values on it, namely the master queue length in days and the four slave merge figures, can be read while another thread is halfway through setting them. A reader can then see a value that nobody stored, such as a queue length of zero days or a last-seen time in year one. Every read of these five should return either the earlier value or the new one, complete. Existing code that reads or assigns them should work unchanged.

The comment on GetAppSlotSettings states the situation plainly: there is one settings object per DatabaseIdentity, every later call hands back the same instance, and its fields are read and written without a lock. Sharing is the purpose of the object, so I don't want to change that. What I need to know is which members can go wrong when two threads meet on one of them.

For most members a lone read or write is harmless in that respect. A reference, a bool or an int is loaded and stored in one step by the runtime, so a reader gets the old or the new value and nothing else. The ServerMode and AssetsTKPath values that the running-model base class takes from these objects are of that kind, assuming ServerMode is an ordinary int-sized enum, which it probably is.

The nullable members are different. A DateTime? is a struct holding a HasValue flag and a DateTime side by side, and an int? is a flag next to an int. The language gives no promise that such a struct is copied in one step. MasterQueueLengthInDays, LatestCountUnmergedInSlave, LatestTimeMergeInSlave, LatestTimeSeenInSlave and SlaveMergedToTime are all public fields of this shape, so a read can fall between the two halves of a write.

Take LatestTimeSeenInSlave, which starts as null. One thread assigns 1 March 2024 12:00 while another reads. If the flag lands first, the reader gets HasValue true together with the date part still at its default, which is 1 January 0001 00:00. Code that asks how long ago the slave was seen would get an answer of about two thousand years, and a null check doesn't help because the value claims to be present. With reads and writes excluding each other, the same reader gets null or 1 March 2024 12:00, and no third outcome exists.

MasterQueueLengthInDays has the same flaw with a nastier reading. Going from null to 30, a reader may see HasValue true and a value of 0. Null presumably means that no limit is set, and 30 means thirty days, but zero days is a setting nobody chose and could plausibly be acted on. Once the accessors are guarded, the answer is null or 30. The fault is rare and hard to reproduce, which is a reason to remove it by construction and not wait to catch it in the act.

The keyword that might come to mind first, volatile, is not available here: C# rejects it on nullable structs and on DateTime. Storing each value boxed in an object reference would make the swap atomic, but it hides the type and adds casts for no benefit. Interlocked has no overload for these structs either. A plain lock around a copy is the simplest thing that is correct, and it is cheap for values that are presumably touched now and then and not in tight loops.

To take the lock, the five members have to become properties over private fields. Their names, types and public access stay the same, so an ordinary read, an assignment or an object initializer compiles as before. Two things do change for callers. A property can't be passed by ref or out, so I still have to check that nobody does that with these five, and separately built assemblies that touch them need recompiling because a field access and a property call are different in compiled form. Reflection that looks for fields by these names would also miss them, though that is probably not in play for settings of this sort.

I want one lock object per settings instance, private and readonly, used by all five. Locking on the instance itself would let outside code that happens to lock on the same settings object interfere. A lock per member would gain nothing, since each one is held only for the length of a struct copy. Nothing is called while it is held, so it can't take part in a deadlock, and two different slots never wait for each other.

There is a limit I want to be honest about. Each value is guarded on its own, and the group is not. A reader who takes LatestCountUnmergedInSlave and then LatestTimeMergeInSlave can still see a count from before a merge and a time from after it. Likewise an increment on the count is a read followed by a write, and two threads doing that can lose one step. Solving either would need a new way for callers to set several values together, which goes beyond the half-written reads that are wrong today.

The comment on GetAppSlotSettings would be false afterwards, since it says the fields are accessed without any lock. It should say that the nullable settings are guarded one by one and that the other members are still not. That second part matters as much as the first, because someone adding another nullable member later should see that it needs the same treatment. The existing remark about days beside MasterQueueLengthInDays belongs to the public member and stays with it, as does the version remark above the slave values.

Defaults don't move. The private fields have no initializers, so all five still begin as null on a fresh settings object, and assigning null later still clears them. The setters store exactly what they are given, with no range check on the queue length, because rejecting odd values would be a change of behaviour that nobody asked for.

A test should first pin down the simple contract: null on a new instance, the assigned value on reading back, and null again after clearing. For the actual fault, one thread can alternate LatestTimeSeenInSlave between null and a fixed date while another reads it many times, each time copying it into a local and asserting that it is null or exactly that date. The same loop with null and 30 covers MasterQueueLengthInDays. Such a loop may pass by luck on the present fields, depending on processor and JIT, so it guards against regressions more than it proves the fault.

@@ -42,11 +42,15 @@
 
         
 
+        // A nullable struct is not copied in one step, so an unguarded reader could see HasValue
+        // from one write together with the value from another.
+        private readonly object _nullableLock = new object();
+
         static Dictionary<DatabaseIdentity, AppSlotSettings> _appSlotSettings = new Dictionary<DatabaseIdentity, AppSlotSettings>();
         /// <summary>
         /// There is exactly one settings object per DatabaseIdentity; it is created on first
-        /// request, and later calls return that same shared instance, whose fields are read and
-        /// written without a lock.
+        /// request, and later calls return that same shared instance. Its nullable settings are
+        /// each read and written under a lock, one at a time; the other members are not locked.
         /// </summary>
         public static AppSlotSettings GetAppSlotSettings(DatabaseIdentity dbid)
         {
@@ -63,7 +67,18 @@
             }
         }
 
-        public int? MasterQueueLengthInDays; // Plateaus to days if formulated too big / scale should be nullable
+        private int? _masterQueueLengthInDays;
+        public int? MasterQueueLengthInDays // Plateaus to days if formulated too big / scale should be nullable
+        {
+            get
+            {
+                lock (_nullableLock) return _masterQueueLengthInDays;
+            }
+            set
+            {
+                lock (_nullableLock) _masterQueueLengthInDays = value;
+            }
+        }
 
         public string MasterWhenSlaveURL;   // if this is empty -> it is a master
         public string MasterWhenSlavePWD;
@@ -78,10 +93,57 @@
 		public int VersioningKeepHistoryWeeks;
 
 		//From version 1.0.0.59-
-		public int? LatestCountUnmergedInSlave;
-		public DateTime? LatestTimeMergeInSlave;
-		public DateTime? LatestTimeSeenInSlave;
-		public DateTime? SlaveMergedToTime;
+		private int? _latestCountUnmergedInSlave;
+		public int? LatestCountUnmergedInSlave
+		{
+			get
+			{
+				lock (_nullableLock) return _latestCountUnmergedInSlave;
+			}
+			set
+			{
+				lock (_nullableLock) _latestCountUnmergedInSlave = value;
+			}
+		}
+
+		private DateTime? _latestTimeMergeInSlave;
+		public DateTime? LatestTimeMergeInSlave
+		{
+			get
+			{
+				lock (_nullableLock) return _latestTimeMergeInSlave;
+			}
+			set
+			{
+				lock (_nullableLock) _latestTimeMergeInSlave = value;
+			}
+		}
+
+		private DateTime? _latestTimeSeenInSlave;
+		public DateTime? LatestTimeSeenInSlave
+		{
+			get
+			{
+				lock (_nullableLock) return _latestTimeSeenInSlave;
+			}
+			set
+			{
+				lock (_nullableLock) _latestTimeSeenInSlave = value;
+			}
+		}
+
+		private DateTime? _slaveMergedToTime;
+		public DateTime? SlaveMergedToTime
+		{
+			get
+			{
+				lock (_nullableLock) return _slaveMergedToTime;
+			}
+			set
+			{
+				lock (_nullableLock) _slaveMergedToTime = value;
+			}
+		}
 
         //From version v5.2.0.14-
         public bool CacheInvalidationEnabled { get; set; }
